Every time the handheld starts, the loading screen reopens its log file and overwrites it. If a start fails, the log that would explain why is lost as soon as someone starts the application again, which is usually the first thing done after a failure. I want the logs of the last few starts kept beside the current one, with the most recent earlier start easy to find. The fallback log at the root path needs the same treatment. The current log must keep its name and content, and the messages on screen must not change.

Right now the form opens its writer in InitializeLoading with new StreamWriter(logFile, false), where logFile is the assembly directory plus data\aguasLog.txt. The false argument truncates whatever is already there. If that constructor throws, the catch opens new StreamWriter("\\aguasLog.txt"), and that constructor also creates the file anew. So both paths write a log that lives only until the next start.

That is the wrong lifetime for this log. The form exists to record a start: which managers were created and where, up to "SISTEMA CARGADO...". The startup code logs each step through LoggerDelegate and then calls Closer. The start most worth reading is the one that never reached Closer. Dispose already closes the writer for exactly that case, so such a log does reach the file. Then the operator restarts the device or the application, a new Loading is built, and the evidence is truncated before anyone looks at it. The file keeps good starts and throws away bad ones.

What I want is a small, fixed history. Before the new log is opened, earlier logs move to numbered copies next to it: aguasLog.1.txt is the previous start, aguasLog.2.txt the one before, and so on up to a fixed count. The current file keeps its name and format, so anything that collects data\aguasLog.txt from the device still finds what it finds today. I keep five earlier logs. That is enough to cover a few failed attempts in a row, and it stays bounded on a device with little storage. The count goes in a constant next to the writer field rather than a setting, because nothing configures this form from outside. Callers only build it and call its three delegates.

The code suggests other ways to get there. The simplest is to open the file in append mode instead of passing false. That would keep everything, but the file would grow without limit on a device that starts every day. Every start would also run together in one file with no clear boundary, and the latest start would sit at the bottom of a long file. A second option is to put a timestamp in the file name. That leaves an unbounded number of files, needs cleanup logic that sorts names, and breaks the fixed name data\aguasLog.txt that someone probably relies on to fetch the current log. Numbered rotation keeps the current name stable, bounds the disk use and needs no parsing. So I rotate.

The numbered name comes from a small static helper that takes a path and a generation number. It puts ".N" in front of the extension from Path.GetExtension, so data\aguasLog.txt with generation 2 becomes data\aguasLog.2.txt, and the root path \aguasLog.txt with generation 1 becomes \aguasLog.1.txt. If a path had no extension, GetExtension returns an empty string and the number is simply appended. Both log paths used here end in .txt, so that case is only a safeguard. I slice the string instead of rebuilding it from directory and file name. That way the root path with its leading backslash comes out as "\aguasLog.1.txt" without any question of how GetDirectoryName treats a root on this platform.

The rotation itself runs from the oldest copy down. If generation KeptLogs exists, it is deleted. Then each generation from KeptLogs - 1 down to 1 that exists is moved up by one. Last, the current file, if it exists, moves to generation 1. This order matters because File.Move refuses to overwrite an existing target. Working from the top down frees each target before something moves into it. After the rotation the current path is free, and the writer is opened there with the same false argument as today. The truncation no longer destroys anything, because nothing is left at that path on a normal start.

Rotation must never be the reason a start fails or changes its path. So the whole rotation sits inside one try with an empty catch, in the same swallow-and-continue style as AddLog and CloseForm. If a move fails partway, for example because a copy is locked or the storage card is full, the rotation stops there and the writer opens as it does today. In the worst case the current log is overwritten, which is exactly the present behaviour and no worse. I choose one try around the whole sequence rather than one per step. After one failure, the later moves would mostly fail anyway because their targets still exist. Stopping keeps the copies that are already in place intact.

The fallback needs the same treatment, which is why opening and rotating go together in one static helper that takes the path. InitializeLoading calls it with logFile inside the try and with the root path inside the catch. The root path moves into a constant next to KeptLogs, because the rotation needs the same string the writer opens. The fallback stays what it was: if the data directory is missing, File.Exists is false for every generation, so nothing moves. The StreamWriter constructor then throws DirectoryNotFoundException as it does now, and the catch goes to the root path, rotating the root copies first. If the root path also fails, the exception leaves the constructor exactly as it does today. If Misc.AssemblyDirectory itself throws while logFile is built, that also happens inside the try and falls through to the root path, as before. logFile is still read exactly once, so its comment stays true.

A concrete case: the data directory holds aguasLog.txt from a start that stopped after "- Creando DataManager", and aguasLog.1.txt from the start before. Today a new Loading truncates aguasLog.txt, the partial log is gone, and aguasLog.1.txt (which the current code would never have made) stays untouched. With rotation, generation 5 does not exist and generations 4, 3 and 2 do not exist. Generation 1 exists and moves to aguasLog.2.txt. The failed log moves to aguasLog.1.txt, and a fresh, empty aguasLog.txt receives "CARGANDO..." and the rest. On the very first start on a clean device nothing exists, no move happens, and the result matches today's.

A second case is steady state. After seven starts the directory holds aguasLog.txt plus aguasLog.1.txt through aguasLog.5.txt. On the eighth start aguasLog.5.txt, the log of the second start, is deleted. Each other copy shifts up by one, and the seventh start's log becomes aguasLog.1.txt. The number of files never goes above KeptLogs + 1 per location.

The on-screen behaviour does not change. AddLog, CloseForm, Dispose and the Escape handler are untouched. The three delegates are bound the same way and in the same order before the writer is opened. The text box shows the same lines. The only difference a caller or operator can notice is the numbered files that now appear next to the log, and possibly a few file moves at construction time. Those are a handful of renames on local storage and cost little next to the work the loading screen reports on.

The header comment at the top of the class and the comment inside InitializeLoading both say that the log is overwritten. The second one explains the false argument as overwriting "any log already at that path". Both become misleading once earlier logs are moved away first, so I rewrite them to describe the rotation and the fallback. The new constants and helpers get short summaries in the form's existing comment style.

A test should build the form repeatedly against a writable data directory and check a few things. After the first construction only aguasLog.txt exists. After the second, aguasLog.1.txt holds exactly the messages logged through LoggerDelegate during the first. After seven constructions exactly five numbered copies exist, with the oldest ones gone. It should also cover the fallback: with the data directory absent, the root log rotates in the same way. Finally, with a numbered copy held open so that a move fails, construction must still succeed and the new log must still be written at the usual path.

@@ -1,6 +1,8 @@
 /*
  * Shows a full-screen, read-only log while loading and copies each message to a log file that is
- * opened and overwritten when the form is built. Other code drives the form only through the
+ * opened anew when the form is built. Before it is opened, the logs of earlier starts are shifted
+ * to numbered copies beside it (aguasLog.1.txt is the most recent, up to KeptLogs of them), so the
+ * log of a start that failed survives the next start. Other code drives the form only through the
  * public delegates LoggerDelegate, Closer and Refresher, which InitializeLoading binds to AddLog,
  * CloseForm and Refresh. CloseForm flushes and closes the file before closing the form, and
  * Dispose closes it if that never happened.
@@ -26,6 +28,17 @@
         private StreamWriter writer;
 
         /// <summary>
+        /// Number of earlier logs kept as numbered copies beside the current one. The oldest copy
+        /// is deleted when a new start would push it past this count.
+        /// </summary>
+        private const int KeptLogs = 5;
+
+        /// <summary>
+        /// Log used when the one in the data directory cannot be opened; it is rotated the same way.
+        /// </summary>
+        private const string RootLogFile = "\\aguasLog.txt";
+
+        /// <summary>
         /// Entry points for callers; InitializeLoading binds them during construction.
         /// </summary>
         public AddLogDelegate LoggerDelegate;
@@ -41,6 +54,16 @@
         private static string logFile
         {
             get { return Misc.AssemblyDirectory + "data\\aguasLog.txt"; }
+        }
+
+        /// <summary>
+        /// Path of a numbered copy of a log: the generation number goes before the extension, so
+        /// data\aguasLog.txt with generation 2 gives data\aguasLog.2.txt.
+        /// </summary>
+        private static string LogGeneration(string path, int generation)
+        {
+            string extension = Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + "." + generation + extension;
         }
 
         /// <summary>
@@ -117,13 +140,56 @@
 
             try
             {
-                // The false argument overwrites any log already at that path; if opening fails,
-                // the same file name at the root path is used instead.
-                this.writer = new StreamWriter(logFile, false);
+                // Earlier logs are moved to numbered copies first, so a new log starts empty
+                // without losing the previous ones; if opening fails, the same file name at the
+                // root path is rotated and used instead.
+                this.writer = OpenLog(logFile);
             }
             catch
             {
-                this.writer = new StreamWriter("\\aguasLog.txt");
+                this.writer = OpenLog(RootLogFile);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the earlier logs at the given path and opens a new, empty log there.
+        /// </summary>
+        private static StreamWriter OpenLog(string path)
+        {
+            RotateLogs(path);
+            // Nothing is left at the path after a full rotation; if the rotation stopped early,
+            // the false argument overwrites what remains, as the log did before rotation existed.
+            return new StreamWriter(path, false);
+        }
+
+        /// <summary>
+        /// Shifts every numbered copy of the log one generation up, drops the one that would go
+        /// past KeptLogs and turns the current log into generation 1.
+        /// </summary>
+        private static void RotateLogs(string path)
+        {
+            try
+            {
+                // File.Move does not overwrite, so the copies are shifted from the oldest down,
+                // freeing each target before something moves into it.
+                string oldest = LogGeneration(path, KeptLogs);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int generation = KeptLogs - 1; generation >= 1; generation--)
+                {
+                    string from = LogGeneration(path, generation);
+                    if (File.Exists(from))
+                        File.Move(from, LogGeneration(path, generation + 1));
+                }
+
+                if (File.Exists(path))
+                    File.Move(path, LogGeneration(path, 1));
+            }
+            catch
+            {
+                // Rotation is best effort: if a copy cannot be moved the rest stay where they are
+                // and the log is still opened, so a locked or full store never stops the load.
             }
         }
 
